NameFilter flags every player name as soon as the filter list it is given holds a blank entry, such as an empty line or one with only spaces. One stray line in the list then makes every name count as forbidden. Blank entries should have no effect, even on a blank name, while real entries keep matching exactly as they do now.

NameFilter walks the list it receives and compares the trimmed player name with each trimmed entry, first for equality and then with Contains. The trouble lies in the second comparison. An entry that is empty, or holds only whitespace, becomes an empty string after Trim, and in .NET any string contains the empty string. Such an entry therefore matches every name there is, sets isFilter to true and ends the loop. Nothing ahead of the two comparisons rules such an entry out.

Take the filters "bad" and a single space, with the name "Anna". Under the present lines the first entry fails both checks. The second trims to nothing: the equality check fails, but "Anna" contains the empty string, so the name is flagged and the "333" message is logged. With blank entries passed over, the second entry is never compared, the loop runs out and isFilter stays false. For " xbadx " the result is the same before and after: the trimmed name contains "bad", so the first entry flags it.

I want the check here and not in whoever supplies the list. The login name screen passes its own nameFilters array to this method, and a list of that sort is probably split from text, where a trailing line break easily leaves an empty last element. Cleaning it there would help only that one caller, whereas the rule that a blank entry forbids nothing belongs to the matching itself. I also considered guarding only the Contains branch. That would leave equality able to match a blank name against a blank entry, which still gives a meaningless entry an effect, so I skip the entry before either comparison.

That choice has one visible consequence. A blank name is flagged today if the list happens to hold a blank entry, and it no longer will be. That was an accident of the list's contents and not a rule about empty names; with only "bad" in the list a blank name already passes. The login screen probably deals with empty input in an earlier branch, but that still has to be checked. The two log messages keep their texts and their order, and each entry is still trimmed before use, so padded entries such as " bad " go on matching. I keep both trims inside the loop, so an empty list still never touches the name. Holding the trimmed values in locals means the blank check, the comparisons and the messages all work on the same strings.

A test should pin down that "Anna" passes against "bad" plus an empty entry, and against a list of nothing but whitespace entries. It should also show that a real entry placed after a blank one still flags " xbadx ", which proves that the loop moves on instead of stopping at the blank. A blank name against a blank entry should come back unflagged. The comments describing the matching need to mention the skipped entries as well.

@@ -2,7 +2,8 @@
  * Polls an order-check URL after ValidateOrderNo starts it: Update waits one unscaled second per
  * request and gives up with a failure tip after seven requests. Get parses the JSON reply; code
  * 200 shows success and, if validateCallBack is set, stops polling and invokes it, while 210 keeps
- * polling. NameFilter separately checks player names against a filter list, and GetInstance
+ * polling. NameFilter separately checks player names against a filter list, in which blank
+ * entries have no effect, and GetInstance
  * returns the instance set by the latest Awake.
  */
 using UnityEngine;
@@ -114,18 +115,28 @@
 		nameFilters = www;
 		bool isFilter = false;
 		// Trims both sides and stops at the first entry the name equals or contains, e.g. filters
-		// {"bad"} flag " xbadx " but not "bax".
+		// {"bad"} flag " xbadx " but not "bax". Entries that are blank once trimmed are skipped:
+		// every string contains the empty string, so a single blank line in the list would
+		// otherwise flag every name.
 		for (int i = 0; i < nameFilters.Length; i++)
 		{
-			if (_playerName.Trim() == nameFilters[i].Trim())
+			string trimmedName = _playerName.Trim();
+			string trimmedFilter = nameFilters[i].Trim();
+
+			if (trimmedFilter.Length == 0)
 			{
-				GLogger.LogError("222222>>>>>>>>>>>>isFilter " + isFilter +" == " + _playerName.Trim() + " ** " + nameFilters[i].Trim());
+				continue;
+			}
+
+			if (trimmedName == trimmedFilter)
+			{
+				GLogger.LogError("222222>>>>>>>>>>>>isFilter " + isFilter +" == " + trimmedName + " ** " + trimmedFilter);
 				isFilter = true;
 				break;
 			}
-			if (_playerName.Trim().Contains(nameFilters[i].Trim()))
+			if (trimmedName.Contains(trimmedFilter))
 			{
-				GLogger.LogError("333>>>>>>>>>>>>isFilter " + isFilter +" == " + _playerName.Trim() + " ** " + nameFilters[i].Trim());
+				GLogger.LogError("333>>>>>>>>>>>>isFilter " + isFilter +" == " + trimmedName + " ** " + trimmedFilter);
 				isFilter = true;
 				break;
 			}
